A data line that holds fewer values than the field correspondence expects cannot be turned into a record today: reading the first missing position throws, so one line with its trailing values left out can stop the whole run. Some text sources leave out trailing empty values on purpose.

A file treatment should be able to declare that it accepts such lines, and then get a record whose missing fields are null. Treatments that declare nothing must keep today's strict behaviour, because for them a short line may well mean a damaged file.

The mapping from a line to a record is purely positional. For each entry of `fCorrespondanceListe`, the present code gives null when the entry's type is `EnumChamp.Null`, and otherwise reads `itemRetourParLigne.Retour![tIndex]`. Nothing compares `tIndex` with the number of values in the line. The correspondence alone decides how many positions are read, so a line that stops early is indexed past its end.

Take a correspondence of (A, non-Null), (B, Null), (C, non-Null). With the values [x, y, z] the present lines give [x, null, z]. With the single value [x], the first entry gives x, the second gives null without touching the line, and the third asks for index 2 in a list of one value, which throws. The `Select` is lazy, so the exception comes when the values are enumerated, probably while the `Enregistrement` is being built. In that case the iterator itself fails and no later line is reached.

Throwing is a defensible default. A line that is too short can mean a truncated file or a wrong separator, and filling it silently would hide that. What is missing is a way to say that, for a given source, omitted trailing values are normal. So I want an option that is off unless someone turns it on, not a general softening of the mapping.

The first question is where the option lives. The private overload of `TraitementResult` ends in `params object?[] loVariablesEntree`, which makes it a poor place for one more argument: an optional flag set before the `params` array would take the position where existing calls pass their first extra value. The class is also partial, so another part of it may call this overload, and I prefer not to disturb its signature.

A protected virtual property avoids all of that. `CompleterLigneCourte` returns false, and a derived treatment overrides it when its format allows short lines. This also fits the meaning of the option, since tolerance for missing trailing values is a trait of the kind of source and not of a single call. `TraitementTexte` and `TraitementXMLJson` both derive from this class, and they can decide separately. Neither has to change, because the inherited value keeps the strict reading.

I considered leaving the mapping alone and padding each short line before it arrives there. That would mean building a new successful `RetourAvecErreur` around a longer list, with the missing values represented as strings in an `IReadOnlyList<string>`. It costs an extra list per short line and adds a stage to the pipeline. The mapping already produces null for some entries, so treating an absent position the same way is the smaller step.

I read the property once, before the loop over the lines, and keep it in a local. An override could compute its answer, and a file whose first half is strict and second half tolerant would be very hard to understand. The reading of values then moves into a small static method, `GetValeurParPosition`, which receives the line, the correspondence and the flag. It checks for the Null type first, then for a missing position if the option is on, and only then indexes the line. It still returns a lazy `IEnumerable<object?>`, so the moment at which a strict failure appears does not shift.

With the option on, the line [x] from the example gives [x, null, null], and [x, y, z] still gives [x, null, z]. With the option off, [x] throws at index 2 exactly as it does now. A value that is present but empty stays an empty string in both modes: only a position the line does not have becomes null, so the record keeps the difference between an empty field and an omitted one. Values beyond the last entry of the correspondence are never read, now or afterwards.

Two edges deserve a mention. A successful line with no values at all becomes a record made only of nulls when the option is on. That follows from the rule, and a derived class that minds it should leave the option off. Also, only the end of a line can be completed. If a value is missing in the middle, the later ones have already moved to the left, and nothing in a positional mapping can detect it. The description of the option therefore speaks of lines shorter than the correspondence, not of missing values in general.

Tests should use a small derived class with the property overridden and another without it. They should pin down the [x] line in both modes, the full line giving the same record in both, an empty string surviving as such, and a short line whose only missing entry is of type Null, which already works in strict mode and must go on working. A short line followed by a full one, with the option on, should give two records in order.

@@ -4,7 +4,9 @@
  * field correspondence from the given Champ list and passes it, with the structure's default
  * value, to the private overload. It then reads a state callback before releasing each record:
  * Annuler ends the sequence and Pause holds it. The private overload maps each successful line to
- * the correspondence list by position and turns each failed line into an error result.
+ * the correspondence list by position and turns each failed line into an error result. A line with
+ * fewer values than the correspondence throws when its values are read, unless the derived class
+ * overrides CompleterLigneCourte, in which case the missing values are null.
  */
 using MyException.FW.Classe;
 using GalroVik.FW.MyEnum;
@@ -19,6 +21,19 @@
 /// </summary>
 public abstract partial class TraitementFichierTexteBase : TraitementFichierBase
 {
+    #region Propriete
+
+    /// <summary>
+    /// Indique si une ligne plus courte que la correspondance est complétée par des valeurs null
+    /// </summary>
+    /// <remarks>
+    /// Faux par défaut : la lecture d'une position absente de la ligne lève alors une exception.
+    /// A redéfinir pour les sources qui omettent les dernières valeurs d'une ligne.
+    /// </remarks>
+    protected virtual bool CompleterLigneCourte => false;
+
+    #endregion
+
     #region Methode
 
     protected IEnumerable<RetourAvecListErreur<Enregistrement>?> TraitementResult(IEnumerable<Champ> loChamp,
@@ -53,6 +68,9 @@
     /// <summary>
     /// Traitement du résultat du parcours du fichier à partir d'une correspondance de liste
     /// </summary>
+    /// <remarks>
+    /// Les lignes plus courtes que la correspondance sont traitées selon <see cref="CompleterLigneCourte"/>
+    /// </remarks>
     private IEnumerable<RetourAvecListErreur<Enregistrement>?> TraitementResult(
         IEnumerable<RetourAvecErreur<IReadOnlyList<string>>?>? loRetourParFichier,
         IReadOnlyList<Tuple<string, EnumChamp>> fCorrespondanceListe, params object?[] loVariablesEntree)
@@ -62,6 +80,9 @@
         {
             laFiltreListe.Add(Colonnes.Contains(itemCorrespondanceListe.Item1, StringComparer.OrdinalIgnoreCase));
         }
+
+        // Read once, so that every line of the file follows the same rule.
+        var lbCompleterLigneCourte = CompleterLigneCourte;
 
         // The source is dereferenced with the null-forgiving operator, so a null source throws as
         // soon as enumeration starts.
@@ -77,18 +98,40 @@
                 continue;
             }
 
-            // Values are taken by position: entry i of the correspondence reads value i of the
-            // line, and Null-typed entries give null. For example, entries (A, non-Null), (B,
-            // Null), (C, non-Null) with values [x, y, z] give [x, null, z].
-            var lsValeur = fCorrespondanceListe.Select((t, tIndex) => t.Item2 == EnumChamp.Null
-                    ? null
-                    : itemRetourParLigne.Retour![tIndex])
-                .Cast<object?>();
+            var lsValeur = GetValeurParPosition(itemRetourParLigne.Retour!, fCorrespondanceListe,
+                lbCompleterLigneCourte);
             var loRetour = new RetourAvecListErreur<Enregistrement>(
                 new Enregistrement(lsValeur));
             yield return loRetour;
         }
     }
 
+    /// <summary>
+    /// Lecture des valeurs d'une ligne dans l'ordre de la correspondance
+    /// </summary>
+    private static IEnumerable<object?> GetValeurParPosition(IReadOnlyList<string> laValeurLigne,
+        IReadOnlyList<Tuple<string, EnumChamp>> laCorrespondance, bool lbCompleterLigneCourte)
+    {
+        // Values are taken by position: entry i of the correspondence reads value i of the
+        // line, and Null-typed entries give null. For example, entries (A, non-Null), (B,
+        // Null), (C, non-Null) with values [x, y, z] give [x, null, z].
+        return laCorrespondance.Select<Tuple<string, EnumChamp>, object?>((t, tIndex) =>
+        {
+            if (t.Item2 == EnumChamp.Null)
+            {
+                return null;
+            }
+
+            // With the same entries, the short line [x] gives [x, null, null] when short lines
+            // are completed, and throws on C otherwise.
+            if (lbCompleterLigneCourte && tIndex >= laValeurLigne.Count)
+            {
+                return null;
+            }
+
+            return laValeurLigne[tIndex];
+        });
+    }
+
     #endregion
 }
